Fading a list of UI graphics with TweenClipUIFadeTo always moves every graphic in lockstep, so a menu or a row of icons can only appear or vanish as one block. We want the list form to accept an optional interval in seconds between one graphic's start and the next, each graphic still taking the full fade time. A negative interval should run from the last graphic to the first. The clip must complete only after the final graphic has finished. Existing calls, which give no interval, must fade exactly as they do today.

The clip keeps one clock for everything it fades. EvaluateFade compares mTicker with mTime once, and while the fade is running it works out a single factor, mTicker / mTime, which it feeds to the ease for every entry in Graphics. The starting alphas differ per graphic because originColors is per graphic, but the progress through the fade never does. That single factor is the whole reason a list can only move in lockstep.

A caller who wants a cascade today probably has to build one clip per graphic with growing delays. That spreads one visual effect over several clips, and nothing in any one of them says when the whole cascade is over. The list constructor already receives the graphics in order along with the shared time, ease and target, so the only missing piece of information is the spacing between starts.

I take that spacing as an optional last argument on the list constructor, defaulting to zero. Tween.cs builds this clip with five arguments, in both the single-graphic and the list form, and those calls keep compiling and keep meaning the same thing. The single-graphic constructor gets no such argument, because one graphic has no neighbour to be spaced from; it simply sets the spacing to zero alongside its other fields.

The sign of the interval carries the direction. Fading a menu in from first to last and then out from last to first is a natural pair, and a negative interval gives the second half without asking the caller to reverse a list. The distance between starts is the absolute value, so 0.5 and -0.5 produce cascades of the same length that run in opposite directions.

The start times are laid out in ActivateInternal, next to the colour capture. That method already rebuilds originColors on every activation, with one entry per graphic at the same index, so a second parallel list of start times follows the pattern the class has. Both are cleared and refilled together, which means a clip that is activated again cannot end up with more start times than graphics.

Capturing each colour at the moment its own graphic starts is tempting, but I decide against it. It needs a started flag per graphic, and those flags have to be reset whenever the clock is rewound. CheckComplete probably does something of that sort for looping clips, and that would need checking. If alpha depends only on mTicker, the captured colours and the start times, a rewound clock gives the right picture with no extra bookkeeping.

With that in mind, each graphic has three phases. Before its start time it holds its captured alpha, between its start and mTime seconds later it is eased, and after that it sits at the target while later graphics catch up. A small helper returns the alpha for one index, and the existing loop asks it for a value where it used to apply the common factor.

Take three graphics, all at alpha 1, fading to 0 over 1 second with a linear ease, and look at mTicker 0.75. Under the present lines the factor is 0.75 for all of them, so all three have alpha 0.25, and the clip finishes as soon as mTicker goes above 1. With an interval of 0.5 the starts are 0, 0.5 and 1. The first graphic has been fading for 0.75 seconds and is at 0.25, the second for 0.25 seconds and is at 0.75, and the third has not begun and stays at 1.

With an interval of -0.5 the same list gets starts of 1, 0.5 and 0, so at mTicker 0.75 the alphas are 1, 0.75 and 0.25. In both directions the last start is at 1 second, and the clip finishes once mTicker passes 2. At mTicker 1.75 the graphic that started first has been fading for longer than mTime, so it rests at 0 while the one that started last is at 0.25.

The completion test has to move with this. If it stayed at mTime, the branch that sets the target would snap every graphic still waiting to its final opacity partway through the cascade. I compare with mTime plus the last start time instead, which is the number of graphics less one, multiplied by the spacing. The branch behind the test can stay as it is, since by then every graphic is due to be at the target.

For a zero interval the arithmetic collapses to what is there now. Every start time is 0, so a graphic's elapsed time is mTicker itself and the ease receives mTicker / mTime. The last start is also 0, so the clip finishes on the same comparison as before. I keep both phase checks strict for this reason: at exactly 0 and at exactly mTime the value still comes from the ease, as it does today.

One consequence of strictness is that a zero mTime with a clock still at zero divides zero by zero, as the present factor does. I leave that alone, because altering it would change how existing fades behave and the cascade does not depend on it. With a zero mTime and a positive frame step, the helper takes a graphic straight to the target once its start has passed, so graphics appear one after another without easing.

A waiting graphic is still written every frame, with its captured alpha. That matches how the clip treats colour in general, since its description says each graphic keeps the RGB it had at activation, and the clip owns the colour for as long as it runs. A graphic destroyed during the cascade keeps its slot in the timing, so the others do not jump forward. The null check that follows the alpha calculation goes on protecting the assignment.

Tests should pin the lockstep case first: no interval, several starting alphas, the same values as before and completion just after mTime. Then they should check the 0.5 and -0.5 cascades at a few clock values, including that the clip is still running between mTime and the final finish. A second activation of the same clip is worth covering too, to show the start times are rebuilt and not appended. The class description needs updating as well, because it says alpha follows mTicker / mTime and that the clip ends at mTime, which is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Fades the alpha of one or more UI Graphics from the colours they have at activation to a target
  * opacity, keeping each graphic's RGB as captured. It bypasses the transform path of TweenClip:
- * activation only snapshots the colours. Update then eases alpha by mTicker / mTime until it
- * passes mTime, sets the target and calls CheckComplete.
+ * activation only snapshots the colours and lays out when each graphic starts. The graphics fade
+ * together unless a stagger is given, which spaces their starts along the list. Update then eases
+ * each alpha over mTime seconds from that graphic's own start. Once the graphic that starts last
+ * has had its full time, the target is set on all of them and CheckComplete is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,26 @@
     /// Parallel to Graphics, with one captured colour per graphic at the same index.
     /// </summary>
     private List<Color> originColors = new List<Color>();
+    /// <summary>
+    /// Parallel to Graphics, with the mTicker value at which each graphic's own fade begins.
+    /// </summary>
+    private List<float> startTimes = new List<float>();
     private float targetOpacity;
+    /// <summary>
+    /// Seconds between the starts of neighbouring graphics. Zero fades them all together, and a
+    /// negative value keeps the spacing but runs from the last graphic to the first.
+    /// </summary>
+    private float staggerTime;
+    /// <summary>
+    /// The largest entry in startTimes, which is how much longer than mTime the whole clip runs.
+    /// </summary>
+    private float lastStartTime;
 
     public TweenClipUIFadeTo(UnityEngine.UI.Graphic graphic, float target, float time, EaseType ease, float delay)
     {
         mFunction = Easing.EaseFunction(ease);
         Graphics.Add(graphic);
+        staggerTime = 0.0f;
         targetOpacity = target;
         mTime = time;
         mTicker = 0.0f;
@@ -31,10 +47,19 @@
         mDelay = delay;
     }
 
-    public TweenClipUIFadeTo(List<UnityEngine.UI.Graphic> graphics, float target, float time, EaseType ease, float delay)
+    /// <summary>
+    /// Fades a list of graphics, either together or one after another.
+    /// </summary>
+    /// <param name="time">Seconds each graphic takes to fade, whatever the stagger.</param>
+    /// <param name="stagger">
+    /// Seconds between one graphic's start and the next. Zero fades them together; a negative
+    /// value starts with the last graphic in the list and works back to the first.
+    /// </param>
+    public TweenClipUIFadeTo(List<UnityEngine.UI.Graphic> graphics, float target, float time, EaseType ease, float delay, float stagger = 0.0f)
     {
         mFunction = Easing.EaseFunction(ease);
         Graphics.AddRange(graphics);
+        staggerTime = stagger;
         targetOpacity = target;
         mTime = time;
         mTicker = 0.0f;
@@ -82,10 +107,19 @@
         // Colours are recaptured on each activation, so a fade starts from the current alpha, not
         // the alpha at construction.
         originColors.Clear();
+        startTimes.Clear();
+
+        // The sign of the stagger only sets the direction, so the spacing is its absolute value.
+        float spacing = Mathf.Abs(staggerTime);
+        lastStartTime = (Graphics.Count - 1) * spacing;
         
         for(int i = 0; i < Graphics.Count; ++i)
         {
             originColors.Add(Graphics[i].color);
+
+            // A negative stagger counts positions from the end of the list.
+            int position = staggerTime < 0.0f ? Graphics.Count - 1 - i : i;
+            startTimes.Add(position * spacing);
         }
 
         Initialized = true;
@@ -96,9 +130,32 @@
 
     }
 
+    /// <summary>
+    /// The alpha the graphic at this index should have at the current mTicker: its captured alpha
+    /// until its start time, then eased for mTime seconds, then the target while later graphics
+    /// catch up. It keeps no state of its own, so it stays right if mTicker is set back.
+    /// </summary>
+    private float AlphaAt(int index)
+    {
+        float elapsed = mTicker - startTimes[index];
+
+        if (elapsed < 0.0f)
+        {
+            return originColors[index].a;
+        }
+
+        if (elapsed > mTime)
+        {
+            return targetOpacity;
+        }
+
+        return mFunction(originColors[index].a, targetOpacity, elapsed / mTime);
+    }
+
     private void EvaluateFade()
     {
-        if (mTicker > mTime)
+        // The clip lasts until the graphic that starts last has had its full mTime.
+        if (mTicker > mTime + lastStartTime)
         {
             for (int i = 0; i < Graphics.Count; ++i)
             {
@@ -114,11 +171,9 @@
         }
         else
         {
-            float factor = mTicker / mTime;
-
             for (int i = 0; i < Graphics.Count; ++i)
             {
-                float value = mFunction(originColors[i].a, targetOpacity, factor);
+                float value = AlphaAt(i);
 
                 if(Graphics[i] != null)
                 {
